A late-bound caller can ask a cell style whether its data source null value is still the WinForms default, and the same for two other settings. For alignment, the four colors, font, format, padding, tag and wrap mode there is no such question to ask. The caller has to fetch each value and know what "not set" looks like for its type, which is awkward from COM. Let callers ask this of every remaining setting, in the same way and under the same naming pattern as today. Every existing member must keep its dispatch number.

The wrapper already answers this question for part of the style. IsDataSourceNullValueDefault is a read-only flag, and its comment says that it and the two flags after it report whether the matching value still holds its WinForms default. Those three exist because the WinForms class has them and the wrapper forwards them. WinForms publishes nothing similar for alignment, the colors, font, format, padding, tag or wrap mode, so the wrapper says nothing about those either.

The answer matters because of ApplyStyle. In WinForms, applying one style to another carries over only the settings that the given style has set. Someone who layers styles wants to know beforehand which settings will carry over. Today that can be learned for three of them by reading a flag, and for the other ten only by knowing the right empty value for each type.

In C# that knowledge is a small nuisance. From a dispatch client it is worse. Alignment and wrap mode arrive as numbers, so the caller has to know what number NotSet is. A color arrives as a wrapper object whose emptiness has to be asked separately, and padding needs a comparison with an empty padding that the caller first has to obtain. A boolean on the style itself removes all of that.

I considered a single method that takes a setting's name and returns a boolean. It would be shorter, but it would introduce strings that can be misspelled and a second way of asking something the class already answers with properties. Following the existing Is...Default pattern means that anyone who has used one flag can guess the others. It also leaves the three forwarded flags as they are, since the wrapped style computes them itself.

Each new flag tests the wrapped WinForms value directly and does not go through the wrapper's own property. For the colors that means reading IsEmpty on the System.Drawing value, with no conversion to the VallaRel type and no extra object made just to answer yes or no. Alignment and wrap mode compare with NotSet, font and tag with null, and padding with Padding.Empty. Format counts as default when the string is null or empty. As I know WinForms, these are the same conditions ApplyStyle uses to decide what to skip, so the flag and the merge agree.

Take a freshly constructed style. At present a late-bound client that asks for IsAlignmentDefault finds no such member, and has to read Alignment and recognise NotSet, which is 0. With the flag in place it gets true. After Alignment is set to MiddleCenter, which is 32, the flag gives false, and setting it back to NotSet makes it true again. Nothing is stored for this; the flag is worked out on every read, so it cannot drift from the value.

Format behaves the same way. A new style has an empty format, so IsFormatDefault is true. With "N2" it becomes false, and assigning an empty string returns it to true. Padding deserves a thought, because a caller can deliberately assign a padding of zero on all sides. That equals Padding.Empty, so the flag says true. This is the honest answer, since WinForms cannot tell the two apart either and would not carry that zero padding over.

Colors have a subtler edge. Color.Empty and a color built from four zero components look alike when only the components are read, yet IsEmpty is true for the first and false for the second. Comparing components would therefore mislead a caller who set a fully transparent color on purpose, and it is the reason I rely on IsEmpty. Whether the VallaRel color keeps that distinction when it is converted is probably the case, but it still has to be checked.

The word default needs a limit. It means the state of a new WinForms style, not the look of a particular grid. A style taken from a grid may already hold values that the grid filled in, and the flag is then false although the caller never touched the setting. I want the comment on the first flag to say this, because otherwise someone will read false as proof that their own code made the change.

Dispatch numbers are the real constraint. The present comment says that they run from 0 upward in declaration order, and warns that inserting a member partway would mean renumbering the later ones. I want each flag to stand near the property it describes, so the numbers can no longer follow declaration order throughout. The new members take 31 to 40, and everything from 0 to 30 keeps its number. The comment has to change with this, since it would otherwise be false and would push the next maintainer towards renumbering. The rule it should state is that a number never changes and a new member takes the next free one.

That reasoning holds for callers who go through dispatch, which is what the comment describes. A client bound early to a generated class interface could depend on declaration order instead. I think that is unlikely here, but the assembly's COM settings are worth checking before release. Ordinary .NET callers only see additional read-only properties, and no existing getter or setter is involved.

A test should construct an empty style and expect all ten new flags to be true, then set one value at a time and expect only the matching flag to turn false. It should cover a zero padding, an empty format string, a tag set back to null and the transparent color made of zero components. A further case should apply a style with a few settings to a fully populated one and confirm that exactly the settings whose flag is false were carried over. Finally, a reflection check that no dispatch number occurs twice and that 0 to 30 still belong to the same members would protect the part that is hardest to notice when it breaks.

@@ -91,9 +91,10 @@
 
 
 		/// <summary>
-		/// DispIds run from 0 upward in declaration order, and late-bound callers reach members by
-		/// these numbers; inserting a member partway through would mean renumbering every later
-		/// one.
+		/// Late-bound callers reach members by these DispIds, so a number never changes once it is
+		/// given out. 0 to 30 run in declaration order; the Is...Default flags numbered from 31
+		/// stand near the properties they describe. Any further member takes the next free
+		/// number, wherever it is declared.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.Windows.Forms.DataGridViewContentAlignment Alignment
@@ -111,6 +112,25 @@
 			// path.
 			get { return (VallaRel.Drawing.Color) _DataGridViewCellStyle.BackColor; } 
 			set { _DataGridViewCellStyle.BackColor = (System.Drawing.Color) value; } 
+        }
+		
+		
+		/// <summary>
+		/// True while the alignment is NotSet, as in a new style. ApplyStyle skips a setting whose
+		/// Is...Default flag is true. A style taken from a grid may already be filled in, so false
+		/// does not prove that the caller set the value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(31)]
+		public bool IsAlignmentDefault
+        {
+			get { return _DataGridViewCellStyle.Alignment == System.Windows.Forms.DataGridViewContentAlignment.NotSet; }
+        }
+
+		[System.Runtime.InteropServices.DispId(32)]
+		public bool IsBackColorDefault
+        {
+			// IsEmpty tells an unset color from one built out of four zero components.
+			get { return _DataGridViewCellStyle.BackColor.IsEmpty; }
         }
 		
 		
@@ -160,6 +180,25 @@
         }
 		
 		
+		[System.Runtime.InteropServices.DispId(33)]
+		public bool IsFontDefault
+        {
+			get { return _DataGridViewCellStyle.Font == null; }
+        }
+
+		[System.Runtime.InteropServices.DispId(34)]
+		public bool IsForeColorDefault
+        {
+			get { return _DataGridViewCellStyle.ForeColor.IsEmpty; }
+        }
+
+		[System.Runtime.InteropServices.DispId(35)]
+		public bool IsFormatDefault
+        {
+			get { return string.IsNullOrEmpty(_DataGridViewCellStyle.Format); }
+        }
+		
+		
 		[System.Runtime.InteropServices.DispId(7)]
 		public IFormatProvider FormatProvider
         {
@@ -172,7 +211,8 @@
 		
 		/// <summary>
 		/// This flag and the two that follow are read-only and report whether the matching value
-		/// still holds its WinForms default.
+		/// still holds its WinForms default. The wrapped style supplies these three itself; the
+		/// other Is...Default flags are worked out in this class from the current value.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public bool IsDataSourceNullValueDefault
@@ -236,6 +276,26 @@
         }
 		
 		
+		[System.Runtime.InteropServices.DispId(36)]
+		public bool IsPaddingDefault
+        {
+			// A padding of zero on all sides equals Padding.Empty and so counts as default.
+			get { return _DataGridViewCellStyle.Padding == System.Windows.Forms.Padding.Empty; }
+        }
+
+		[System.Runtime.InteropServices.DispId(37)]
+		public bool IsSelectionBackColorDefault
+        {
+			get { return _DataGridViewCellStyle.SelectionBackColor.IsEmpty; }
+        }
+
+		[System.Runtime.InteropServices.DispId(38)]
+		public bool IsSelectionForeColorDefault
+        {
+			get { return _DataGridViewCellStyle.SelectionForeColor.IsEmpty; }
+        }
+		
+		
 		[System.Runtime.InteropServices.DispId(16)]
 		public object Tag
         {
@@ -261,6 +321,19 @@
 
 		
 		
+
+
+		[System.Runtime.InteropServices.DispId(39)]
+		public bool IsTagDefault
+        {
+			get { return _DataGridViewCellStyle.Tag == null; }
+        }
+
+		[System.Runtime.InteropServices.DispId(40)]
+		public bool IsWrapModeDefault
+        {
+			get { return _DataGridViewCellStyle.WrapMode == System.Windows.Forms.DataGridViewTriState.NotSet; }
+        }
 
 
 		[System.Runtime.InteropServices.DispId(19)]
